The thumbnail-loading test creates a temporary file and deletes it only on its last line. If any assertion before that fails, or loading throws, the file stays in the temp directory on every failing run. The file should be removed whether the test passes or fails.

In the second half of the study-loading test, the code calls Path.GetTempFileName, which creates an empty file straight away. It then writes 24 fixed bytes into it and points the second video's ThumbURL at it. After that come a game run and four assertions: the load modal is closed, the card titles match, the second sprite is 8 wide and finishedLoading is true. Only then does File.Delete(small) run. xUnit reports a failed assertion by throwing. So if, for example, the second card's sprite width comes out as anything but 8, the exception skips the delete. The 24-byte file is left behind, and every failing run leaves another one in the temp directory.

The fix is a try/finally. It starts right after GetTempFileName, because the file already exists from that point, and the finally block holds the delete. I considered moving the delete earlier, straight after the game run, but the loader may still have the path in use, and deleting it before the assertions would hide what they check. I also considered skipping the real file altogether, but the 8-wide sprite check depends on real header bytes being read from disk. Putting the cleanup in finally keeps every check as it is and keeps the order of events unchanged.

The first half of the test, with the emptied study lists, creates no file, so it stays outside the try. The WriteAllBytes call goes inside the try, because if it throws, the empty file from GetTempFileName would otherwise be left behind as well. The assertions keep the same expected values and the same order. When they all pass, the result is what it is now: the file is written, used and deleted once. When the width check fails, the test still fails with the same assertion message, and the file is gone afterwards instead of staying in the temp directory.

The body inside the try needs one more level of indentation to match the file's brace style. Nothing else in the file shares this temp path, so no other test needs changing.

@@ -79,19 +79,26 @@
 
         game = new Game();
         string small = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllBytes(small, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 8 });
-        // The first video gets another path as its thumbnail and the second gets a temporary file
-        // of fixed bytes; loading must still finish with a card for every video, and the second
-        // sprite must be 8 wide.
-        DatabaseManager.CurrentCompany.VideoStudy[0]["ThumbURL"] = "data/nenhuma.png";
-        DatabaseManager.CurrentCompany.VideoStudy[1]["ThumbURL"] = small;
-        game.Run("click MaterialEstudo", "wait 1", "click Video", "wait 1");
-        Assert.False(Game.Active("LoadModal"));
-        StudyCard[] cards = Object.FindObjectsOfType<StudyCard>();
-        Assert.Equal(DatabaseManager.CurrentCompany.VideoStudy.Select(v => v["Name"]), cards.Select(c => c.title.text));
-        Assert.Equal(8, cards[1].image.sprite.rect.width);
-        Assert.True(Object.FindObjectOfType<VideoStudyScreen>().finishedLoading);
-        System.IO.File.Delete(small);
+        // The temporary file is removed even when an assertion below fails.
+        try
+        {
+            System.IO.File.WriteAllBytes(small, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 8 });
+            // The first video gets another path as its thumbnail and the second gets a temporary file
+            // of fixed bytes; loading must still finish with a card for every video, and the second
+            // sprite must be 8 wide.
+            DatabaseManager.CurrentCompany.VideoStudy[0]["ThumbURL"] = "data/nenhuma.png";
+            DatabaseManager.CurrentCompany.VideoStudy[1]["ThumbURL"] = small;
+            game.Run("click MaterialEstudo", "wait 1", "click Video", "wait 1");
+            Assert.False(Game.Active("LoadModal"));
+            StudyCard[] cards = Object.FindObjectsOfType<StudyCard>();
+            Assert.Equal(DatabaseManager.CurrentCompany.VideoStudy.Select(v => v["Name"]), cards.Select(c => c.title.text));
+            Assert.Equal(8, cards[1].image.sprite.rect.width);
+            Assert.True(Object.FindObjectOfType<VideoStudyScreen>().finishedLoading);
+        }
+        finally
+        {
+            System.IO.File.Delete(small);
+        }
     }
 
     [Fact]
